Year-on-year ranges for "week" and "statweek" in GetYoY are wrong in the first days of January. When the Monday or Thursday of the current week falls in the previous December, the result points at the current week instead of the same week one year earlier.

In the "week" case of GetYoY, I take the week number from `date.GetWeek().GetWeekOfYear()`, which is the number of the Monday that starts the week. I then pass `date.Year - 1` to GetDate. The "statweek" case works the same way, using the Thursday returned by GetStatWeek. Both step back from the calendar year of the input date. The week number, however, belongs to the year of the Monday or Thursday. When that day falls in the previous December, the week number comes from one year and the base year comes from another, so the two do not match.

Take 2025-01-01, a Wednesday. GetWeek gives Monday 2024-12-30, which is week 53 of 2024. The current code calls GetDate(2024, 53, true) and gets 2024-12-30, which is the same week and not the week a year earlier. The statistical week has the same problem. GetStatWeek gives Thursday 2024-12-26, which is week 52. GetDate(2024, 52, true) gives Monday 2024-12-23, and adding 3 days gives 2024-12-26 again.

The fix is to take the year from the same day that supplies the week number. I keep that day in a local variable and use its Year minus one. For the example above, the "week" case then calls GetDate(2023, 53, true). That gives Monday 2023-12-25, week 53 of 2023, with the input time of day applied as before. The "statweek" case calls GetDate(2023, 52, true), which gives Monday 2023-12-18, so the range starts on Thursday 2023-12-21. I could instead compare the week number against the year's last week, but that repeats what the week start day already tells us.

For any date whose Monday or Thursday lies in the same year, the new year value equals `date.Year - 1`. The results for those dates therefore do not change. GetStatWeek and GetWeek only move backwards, so the week start day can never fall in the following year. A test should check both January examples above, plus a mid-year date to confirm its result stays the same.

@@ -252,10 +252,13 @@
 
                 case "statweek":
                     //锁定统计周
-                    var sweek = date.GetStatWeek().GetWeekOfYear();
+                    // The week number belongs to the year of the statistical week's Thursday,
+                    // which may still lie in the previous December for early January dates.
+                    var statWeekDate = date.GetStatWeek();
+                    var sweek = statWeekDate.GetWeekOfYear();
 
                     //锁定对应的统计周对应的周
-                    startDate = GetDate(date.Year - 1, sweek, true);
+                    startDate = GetDate(statWeekDate.Year - 1, sweek, true);
 
                     //取出对应统计周的开始日期
                     startDate = startDate.AddDays(3);
@@ -266,10 +269,13 @@
 
                 case "week":
                     //锁定周周
-                    var week = date.GetWeek().GetWeekOfYear();
+                    // The week number belongs to the year of the week's Monday, which may still
+                    // lie in the previous December for early January dates.
+                    var weekDate = date.GetWeek();
+                    var week = weekDate.GetWeekOfYear();
 
                     //锁定对应的周周的位置
-                    startDate = GetDate(date.Year - 1, week, true);
+                    startDate = GetDate(weekDate.Year - 1, week, true);
                     startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, date.Hour, date.Minute, date.Second);
 
                     stopDate = startDate.AddDays(6);
